When a script file is saved or renamed again just after an earlier change has passed its 250 ms wait, the component still runs the reload for the earlier change and then a second one for the newer change. Only the latest change should reload the script, even if it arrives while the earlier one is waiting its turn on the editor thread. Isolated changes must reload as they do today.

The script reload sleeps 250 ms and then compares the version it was queued with to the component's current fileChangeVersion. Equal versions go on to step 2 and different ones to step 3. The comment there concludes that a burst of saves lets only the last queued task reload. That holds only for changes landing inside the pause. Once the comparison has passed, nothing in the final step looks at the version again: it hands ReloadChangedScript straight to editor.Invoke. The rename path ends the same way with ReloadRenamedScript.

The gap after the comparison is not negligible. Invoke blocks the worker until the editor thread is free, and a canvas busy with a long solution can hold it there for much longer than 250 ms. A wait for the files to become readable probably sits in between as well. Take a save that queues a reload with expectedVersion 7. The pause ends with fileChangeVersion still 7, so it proceeds, and then a second save raises the version to 8 while the worker waits for the editor. Today the reload for 7 runs and the one for 8 follows, so the work is done twice, and the first run may read a file that the second save is still writing. With the comparison repeated, 7 against 8 fails, the first reload does nothing, and the one queued with 8 does the work. For a lone save it is 7 against 7, and the reload runs as before.

I put the second comparison inside the delegate that runs on the editor thread, immediately ahead of the reload. Comparing on the worker just before Invoke would be slightly cheaper, but it would miss every change that arrives while the call is queued, which is the longest part of the gap. A longer sleep would only move the window and delay every ordinary save. The early comparison stays useful because it keeps most superseded tasks from reaching the editor at all.

Both paths compare against the same counter, so a rename followed by a plain change now gives way to that change later than it could before. I accept this, since the early comparison probably already treats the two alike. One consequence is worth knowing: if the newer reload later gives up, for example because its file stays locked, the older one no longer runs in its place. The next change on disk starts a fresh attempt. The handling of a missing editor is untouched, and a skipped reload still finishes with mode set to 0. The debounce comment needs a further sentence, because it credits the early check with more than it can guarantee.

A test should hold the editor thread, queue a reload, raise fileChangeVersion, then release the thread and expect no call for the older version. A companion case with an unchanged version should see exactly one call. Both are needed for ReloadChangedScript and for ReloadRenamedScript.

@@ -369,7 +369,8 @@
             // Waits 250 ms, then compares the version this reload was queued with against the
             // component's current changeVersion. If they are equal, no newer change arrived during
             // the wait and the next step is 2. If they differ, the next step is 3. A burst of
-            // saves therefore lets only the last queued task go on to reload.
+            // saves within the wait therefore lets only the last queued task go on. A change that
+            // arrives after this check is caught by the second comparison in ExpireOnEditor.
             int branch = ((closure.expectedVersion == closure.component.fileChangeVersion ? 1 : 0) + -1) * -1 * 1 + 2;
             next = branch;
         }
@@ -386,7 +387,14 @@
             }
             // The expire is marshalled through the document editor, because this runs on a
             // Task.Run worker. With no editor open nothing is expired.
-            editor.Invoke(new Action(closure.component.ReloadChangedScript));
+            // The version is compared again on the editor thread, right before the reload. A change
+            // that arrived while this worker was waiting has queued its own reload, and that later
+            // one does the work.
+            editor.Invoke(new Action(() => {
+                if (closure.expectedVersion == closure.component.fileChangeVersion) {
+                    closure.component.ReloadChangedScript();
+                }
+            }));
             mode = 0;
         }
 
@@ -423,7 +431,13 @@
             }
             // Parameter changes touch the canvas, so they are marshalled to the editor thread.
             // They are skipped when no document editor exists.
-            editor.Invoke(new Action(closure.component.ReloadRenamedScript));
+            // As in the script reload, the version is compared again on the editor thread, so a
+            // rename that was overtaken while waiting leaves the work to the newer change.
+            editor.Invoke(new Action(() => {
+                if (closure.expectedVersion == closure.component.fileChangeVersion) {
+                    closure.component.ReloadRenamedScript();
+                }
+            }));
             mode = 0;
         }
 
